The per-frame update of SmokeTrail is harder to follow than it should be. One method ages the points, expires them and decides whether to emit. The question of whether there is a previous point is answered in two places, and the distance from that point to the object is worked out twice for each new point. The limit on the number of points is also enforced by a loop with a doubled condition. Please simplify this so each step reads on its own and each fact is worked out once. Trail behaviour and the public members must stay exactly as they are.

Update currently does three jobs in one body. It walks the list backwards, ageing each point and removing those whose TimeActive has reached Lifetime. It then leaves early when Emit is off. Finally it looks up the newest point and decides whether the object has moved far enough to leave another. None of this is wrong, but a reader has to hold all of it in mind to change any one part.

The real awkwardness is the nullable last. Update sets it to null when the list is empty, tests it for null in the distance condition, and passes it to AddPoint, which tests it for null again to choose between 0f and a running total. AddPoint also repeats Vector3.Distance(last.Position, position), the value Update has just compared with MinVertexDistance. So one fact, that there is no previous point, is encoded, passed on and decoded, and one measurement is written out twice. Anyone who changes how the gap is measured has to remember both places, or the threshold and the stored distance drift apart.

I want Update to be an outline: age the points, then, if Emit is on, leave a point when the object has moved. The ageing loop goes into AgePoints and the decision into DropPointIfMoved. The order matters and I keep it. Ageing comes first, so a point that expires this frame is already gone when the newest point is looked up, and Emit and transform.position are still read after that. Points also keep ageing while Emit is off, because only the second step depends on the flag.

In DropPointIfMoved the empty list becomes a case of its own: add a point at distance 0f and return. After that a last point always exists, so the null disappears altogether. The gap goes into a local named moved, which serves both the comparison and the running total. AddPoint then takes the finished distance from the start as a float and no longer needs to know about the previous point. That is a better division than keeping the old parameter, since building a point and measuring the trail are separate concerns.

Take a last point at (0, 0, 0) whose distance from the start is 2, an object now at (0.5, 0, 0), and MinVertexDistance set to 0.5. The present lines measure 0.5, find it is not below the threshold, call AddPoint, measure 0.5 again and store 2.5. The new lines measure 0.5 once, pass the same >= test and hand 2.5 to AddPoint. With the object at (0.25, 0, 0) both add nothing. With an empty list both store 0. I keep the comparison as >= in its positive form rather than turning it into an early return on <, so the boundary stays inclusive and the condition reads as it did.

The limit at the end of AddPoint deserves care. The second half of its while condition looks redundant, but it is not. If MaxNumberOfPoints is negative, the first half alone stays true for an empty list and RemoveAt(0) would throw. I replace the loop with a computed excess, the count minus the limit clamped to zero by Mathf.Max, and a single RemoveRange from the front. The clamp carries the meaning of the old second condition, but says it once.

With six points after the add and a limit of 3, which can happen if someone lowers the limit at run time, the present loop removes the first element three times, shifting the rest each time. The new lines get an excess of 3 and remove three from the front in one go, leaving the same newest three in the same order. With one point and a limit of -1, the loop removes it and stops at zero. The new lines clamp the limit to 0, get an excess of 1 and also end up empty. In the ordinary case the excess is one or less, so the gain is mainly clarity.

I considered replacing the ageing loop with RemoveAll, or counting expired points from the front and sharing the RemoveRange step. The first needs a predicate that captures Lifetime, which would probably allocate on every frame. The second relies on older points always expiring first, which is probably true but depends on how SmokeTrailPoint counts its time. The backward loop needs neither, so it stays. I only give the current element a local name instead of indexing it twice.

One thing I deliberately leave alone is that the gap is measured from last.Position as it stands after this frame's ageing. If a point's own Update moves it, the drift counts towards the threshold. That may or may not be ideal, but changing it would alter the spacing of the trail, which is not a matter for a tidy-up. The order in which new points take their number and random vector also stays as it is.

Other code in the program loops over SmokeTrail instances, so the type must keep its outward shape. Only private methods change here, and AddPoint is private too, so no caller needs adjusting. A test should pin down the first point at distance 0, a move of exactly MinVertexDistance producing a point, a shorter move producing none, the distance accumulating over several points, expiry continuing with Emit off, and limits of zero, below zero and lowered mid-trail.

@@ -47,42 +47,58 @@
 
         private void Update()
         {
-            float deltaTime = Time.deltaTime;
+            AgePoints(Time.deltaTime);
+
+            if (Emit)
+            {
+                DropPointIfMoved();
+            }
+        }
+
+        private void AgePoints(float deltaTime)
+        {
             for (int i = _points.Count - 1; i >= 0; i--)
             {
-                _points[i].Update(deltaTime);
-                if (_points[i].TimeActive() >= Lifetime)
+                SmokeTrailPoint point = _points[i];
+                point.Update(deltaTime);
+                if (point.TimeActive() >= Lifetime)
                 {
                     _points.RemoveAt(i);
                 }
             }
+        }
 
-            if (!Emit)
+        private void DropPointIfMoved()
+        {
+            Vector3 position = transform.position;
+            if (_points.Count == 0)
             {
+                AddPoint(position, 0f);
                 return;
             }
 
-            Vector3 position = transform.position;
-            SmokeTrailPoint last = _points.Count > 0 ? _points[_points.Count - 1] : null;
-            if (last == null || Vector3.Distance(last.Position, position) >= MinVertexDistance)
+            SmokeTrailPoint last = _points[_points.Count - 1];
+            float moved = Vector3.Distance(last.Position, position);
+            if (moved >= MinVertexDistance)
             {
-                AddPoint(position, last);
+                AddPoint(position, last.GetDistanceFromStart() + moved);
             }
         }
 
-        private void AddPoint(Vector3 position, SmokeTrailPoint last)
+        private void AddPoint(Vector3 position, float distanceFromStart)
         {
             SmokeTrailPoint point = new SmokeTrailPoint();
             point.Position = position;
             point.Forward = transform.forward;
             point.PointNumber = _pointNumber++;
             point.RandomVec = Random.insideUnitSphere * RandomForceScale;
-            point.SetDistanceFromStart(last == null ? 0f : last.GetDistanceFromStart() + Vector3.Distance(last.Position, position));
+            point.SetDistanceFromStart(distanceFromStart);
             _points.Add(point);
 
-            while (_points.Count > MaxNumberOfPoints && _points.Count > 0)
+            int excess = _points.Count - Mathf.Max(MaxNumberOfPoints, 0);
+            if (excess > 0)
             {
-                _points.RemoveAt(0);
+                _points.RemoveRange(0, excess);
             }
         }
     }
